Drawing a frame around an area smaller than its border paints outside that area, and an area with no width or height still gets stripes. A border should never leave the area it is given, however small, so that neighbouring drawing stays intact. Frames that already fit must look the same.

Frame promises a border just inside the area, but it hands the raw thickness to all four strips. The top strip is always thickness rows tall and the bottom one always starts thickness rows above area.Bottom, whatever the area's height is. The side strips have the same fault across the width. Once the thickness exceeds a side, the strips stick out past the opposite edge.

Take an area at 10, 10 that is 20 wide and 3 tall, with a thickness of 5. Its own rows are 10 to 12. Today the top strip covers rows 10 to 14 and the bottom strip starts at 13 - 5 = 8, so rows 8, 9, 13 and 14 are painted although they belong to something else. With the thickness held to the height, both strips are 3 tall, start at row 10 and cover exactly the area. The side strips get a height of 3 - 6 = -3, which I expect to paint nothing, just as the -7 they get today. With a height of 0 and a thickness of 2, today's strips paint rows 8 to 11 for an area that has no rows; afterwards every strip has a height of 0.

I limit the thickness separately for each direction, because a wide, flat area can still have room for full-width sides while its top and bottom do not fit. Filling the whole area when the border is too thick would also work for the first example, but it adds a branch and a second way of drawing the same shape. Throwing would be wrong for a drawing call: a layout squeezed small is an ordinary situation, not a mistake by the caller.

A side length below zero has to count as zero before it serves as the upper limit, since Math.Clamp throws when its maximum is below its minimum. A negative thickness becomes 0 and should still draw nothing. Where the thickness fits both sides, the four rectangles are the same as now. Tests should pin down the flat area, its narrow counterpart, an area empty in either direction, and an ordinary frame whose pixels do not change.

@@ -25,13 +25,18 @@
     /// <summary>The area's pixels set to one colour.</summary>
     public void Fill(Rect area, uint colour) => Paint(area, (_, _) => colour);
 
-    /// <summary>A border of the given thickness just inside the area.</summary>
+    /// <summary>
+    /// A border of the given thickness just inside the area. Where the area is too small for it,
+    /// the border fills what there is and never runs outside; an empty area gets none.
+    /// </summary>
     public void Frame(Rect area, int thickness, uint colour)
     {
-        Fill(new Rect(area.X, area.Y, area.Width, thickness), colour);
-        Fill(new Rect(area.X, area.Bottom - thickness, area.Width, thickness), colour);
-        Fill(new Rect(area.X, area.Y + thickness, thickness, area.Height - (2 * thickness)), colour);
-        Fill(new Rect(area.Right - thickness, area.Y + thickness, thickness, area.Height - (2 * thickness)), colour);
+        var across = Fitting(thickness, area.Width);
+        var down = Fitting(thickness, area.Height);
+        Fill(new Rect(area.X, area.Y, area.Width, down), colour);
+        Fill(new Rect(area.X, area.Bottom - down, area.Width, down), colour);
+        Fill(new Rect(area.X, area.Y + down, across, area.Height - (2 * down)), colour);
+        Fill(new Rect(area.Right - across, area.Y + down, across, area.Height - (2 * down)), colour);
     }
 
     /// <summary>One pixel mixed toward a colour: alpha 0 leaves it, 255 replaces it.</summary>
@@ -51,6 +56,10 @@
                 Pixels[(y * Width) + x] = colourAt(x - area.X, y - area.Y);
     }
 
+    /// <summary>As much of a border's thickness as a side of the given length has room for.</summary>
+    private static int Fitting(int thickness, int length) =>
+        Math.Clamp(thickness, 0, Math.Max(0, length));
+
     /// <summary>An image laid 1:1 at the area's top left, within the area, by its own alpha times the opacity (0 to 1).</summary>
     public void Image(RgbaImage image, Rect area, double opacity)
     {
